The MD5 helper only accepts a string, which it hashes as UTF-8, and it only returns hex text. Content that is already bytes, such as file contents or text in another encoding, cannot be hashed without a lossy round trip through a string. Callers that need the 16 raw digest bytes have to parse the hex back. Both byte input and raw byte output are wanted, and existing string results must stay identical.

Today the only public entry point is GenerateDigest(string). Its first line turns the string into bytes with Encoding.UTF8.GetBytes, and everything after that works on a byte array: padding, block splitting and the 64-step compression. The final line builds the text by applying ReverseBytes to each of A, B, C and D and formatting with "x8". The algorithm never depends on the input being a string. The string is only the way in, and hex is only the way out. That is why byte input and raw byte output are missing.

I will move the whole computation into a new public ComputeHash(byte[]) that returns a 16-byte array. GenerateDigest(string) becomes a one-line call into a new GenerateDigest(byte[]) overload, and that overload formats ComputeHash's result as lowercase hex with "x2" per byte. I could have added only the byte[] overload and kept the hex return inside the body. That would still leave callers who need raw bytes parsing hex, and it would mean two hex formatting paths if raw output were added later. With one raw core and one formatting step, every path stays consistent.

For the raw output I write each state word with BitConverter.GetBytes at offsets 0, 4, 8 and 12. The body already reads message words with BitConverter.ToUInt32, so it relies on little-endian byte order throughout, and GetBytes follows that same convention. Writing the words little-endian byte by byte gives exactly the text that ReverseBytes(x).ToString("x8") gives today. For example, A = 0x67452301 becomes the bytes 01 23 45 67, which print as "01234567". For the empty string, the string path gives "d41d8cd98f00b204e9800998ecf8427e" before and after the change, and ComputeHash(new byte[0]) starts with 0xd4, 0x1d, 0x8c, 0xd9. For "abc" the result stays "900150983cd24fb0d6963f7d28e17f72". ReverseBytes stays in the file, though nothing calls it any longer.

Existing calls with a string variable or a string literal still resolve to the string overload and get the same text. Passing a null string still throws from Encoding.UTF8.GetBytes, as it does now. Passing a bare null literal would now be ambiguous between the two overloads, but current callers only pass strings. The header comment claims that GenerateDigest sizes the padded message. That becomes false once the sizing moves into ComputeHash, so I am correcting it as well.

Tests should check that GenerateDigest(byte[]) matches the framework MD5 for bytes that are not valid UTF-8, such as 0xff 0xfe. They should check that ComputeHash returns 16 bytes equal to the framework's HashData output. They should also check that for any string, GenerateDigest(s) equals GenerateDigest(Encoding.UTF8.GetBytes(s)), including lengths 55, 56 and 64 around the padding boundary.

@@ -1,6 +1,7 @@
 /*
- * Computes the MD5 digest of a string's UTF-8 bytes and returns it as 32 lowercase hex digits.
- * GenerateDigest sizes the padded message to whole 64-byte blocks and builds each block's sixteen
+ * Computes the MD5 digest of a string's UTF-8 bytes, or of raw bytes, and returns it as 32 lowercase
+ * hex digits or as the 16 digest bytes.
+ * ComputeHash sizes the padded message to whole 64-byte blocks and builds each block's sixteen
  * 32-bit words, either straight from the input or from a padded copy. It then runs the 64-step
  * compression on a copy of the four-word state and adds the result back into the state. The two
  * static tables are indexed by step number.
@@ -53,7 +54,25 @@
     }
      
     public static string GenerateDigest(string input) {
-        byte[] inputBytes = Encoding.UTF8.GetBytes(input);
+        return GenerateDigest(Encoding.UTF8.GetBytes(input));
+    }
+
+    /// <summary>
+    /// Hashes raw bytes, for content that is not text or not UTF-8, and returns 32 lowercase hex
+    /// digits.
+    /// </summary>
+    public static string GenerateDigest(byte[] inputBytes) {
+        StringBuilder hex = new StringBuilder(32);
+        foreach (byte value in ComputeHash(inputBytes)) {
+            hex.Append(value.ToString("x2"));
+        }
+        return hex.ToString();
+    }
+
+    /// <summary>
+    /// Returns the 16 digest bytes: A, B, C and D in that order, each word lowest byte first.
+    /// </summary>
+    public static byte[] ComputeHash(byte[] inputBytes) {
         int inputLen = inputBytes.Length;
 
         // 512位一组
@@ -154,11 +173,14 @@
             C += c;
             D += d;
         }
-        //得到32位十六进制的摘要信息
-        return ReverseBytes(A).ToString("x8") +
-                ReverseBytes(B).ToString("x8") +
-                ReverseBytes(C).ToString("x8") +
-                ReverseBytes(D).ToString("x8");
+        // Each state word is written lowest byte first, matching the word reads above, so the
+        // bytes print in the same order as ReverseBytes(x).ToString("x8").
+        byte[] digest = new byte[16];
+        BitConverter.GetBytes(A).CopyTo(digest, 0);
+        BitConverter.GetBytes(B).CopyTo(digest, 4);
+        BitConverter.GetBytes(C).CopyTo(digest, 8);
+        BitConverter.GetBytes(D).CopyTo(digest, 12);
+        return digest;
     }
 }
 }
